Deploying a file picks its target by cutting LocalPath off the front of the file path as plain text, and that causes two wrong results. A file in a sibling folder whose name starts the same way, such as C:\site2\a.php when LocalPath is C:\site, is accepted as inside the project and copied to a wrong folder next to the deploy root. When LocalPath ends with a separator, the separator is cut off along with the root, so every file is joined onto RemotePath without one. Both the SMB and the FTP/SFTP/FTPS deploy should accept only files that really lie inside LocalPath. With or without a trailing separator on LocalPath, they should build the same target paths.

Right now, DeployLocal and DeployRemote both decide whether a queued file belongs to the project with `fileName.StartsWith(LocalPath, StringComparison.Ordinal)`. They then build the target from `fileName.Substring(LocalPath.Length)`. DeployLocal appends that remainder to RemotePath and hands it to a `FileInfo`. DeployRemote stores it in `relativePath`, appends it to RemotePath and passes the result through CleanPath. The check and the cut both treat LocalPath as a string prefix and never as a directory, and that is where both faults come from.

The first fault is the sibling folder. With LocalPath "C:\site", RemotePath "\\srv\www" and a queued file "C:\site2\a.php", the prefix test passes and the remainder is "2\a.php". DeployLocal then copies to "\\srv\www2\a.php", which is a new folder next to the deploy root and not inside it. The "FileNotInLocalDirectory" message that should have appeared is never sent. The second fault is a trailing separator. Init strips the trailing slash from the remote directory but passes localPath to the base unchanged. With LocalPath "C:\site\" and file "C:\site\inc\a.php", the remainder is "inc\a.php" without its leading separator. The SMB target becomes "\\srv\wwwinc\a.php", and the remote one becomes "/wwwinc\a.php" before CleanPath.

I want one rule shared by both routines, so I plan a small private helper that returns the part of the file path below LocalPath, or null when the file is not inside it. It trims trailing directory separators (`Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`) from LocalPath. It then requires the ordinal prefix match, and it also requires the next character of the file path to be one of those separators. The remainder it returns therefore always starts with a separator. Because Init already removes the trailing slash from RemotePath, `RemotePath + relativePath` has exactly one separator at the join. Null doubles as the "outside" answer, so each call site keeps its existing branch shape. The message, the DeployCancel call and the `continue` are unchanged, and only the condition becomes `relativePath == null`.

Another option is to keep StartsWith and just append a separator to LocalPath before comparing. That still needs the trailing-separator case handled separately, and the code would have to do it in two places. Comparing full paths with `Path.GetFullPath` would also change the current case-sensitive, ordinal behaviour and could reach the file system for relative inputs. The existing comment spells out that case-sensitive behaviour, and I want to keep it. The helper therefore stays ordinal, and the comments in DeployLocal and on the helper say so.

With the new lines, the sibling example "C:\site2\a.php" finds '2' after the root "C:\site", so the helper returns null. The file is then reported with FileNotInLocalDirectory and skipped, the same as any other file outside LocalPath. The trailing-separator example "C:\site\inc\a.php" with LocalPath "C:\site\" trims the root to "C:\site" and returns "\inc\a.php". That gives "\\srv\www\inc\a.php" for SMB and "/www\inc\a.php" before CleanPath for the remote protocols, which is what LocalPath "C:\site" already produces.

There are a few edge cases. A root of "C:\" trims to "C:", and "C:\a.php" still yields "\a.php". A queued path equal to LocalPath itself used to give an empty remainder and targeted RemotePath as if it were a file. It is now reported as outside, which is the more honest answer. On Unix-style paths both separator fields are '/', so backslashes are not treated as separators there, which matches the platform. A null file name still fails at `new FileInfo`, as before, and the catch reports it.

In DeployRemote, `relativePath` is now declared at the check and no longer after it, so the later `string relativePath = fileName.Substring(...)` declaration goes away. The example comment there also mentions the trailing-separator form. The AddFile comment, which says outside files are only found at deploy time, stays true.

A test should pin down the following on the SMB path. A file in a sibling directory whose name extends the project folder name produces a FileNotInLocalDirectory progress message, and no copy appears next to the share. Initialising with a LocalPath that ends in a separator deploys a nested file such as inc/deep/b.php to the same target as without the separator. Files that are properly inside the project deploy exactly as they do today.

@@ -173,8 +173,10 @@
                     FileInfo localFile = new FileInfo(fileName);
 
                     // The comparison is case-sensitive, so a path that differs only in case is
-                    // reported as outside LocalPath.
-                    if (!fileName.StartsWith(LocalPath, StringComparison.Ordinal))
+                    // reported as outside LocalPath. A sibling folder that only shares the text
+                    // prefix, such as "C:\site2" for LocalPath "C:\site", is outside as well.
+                    string relativePath = GetRelativePath(fileName);
+                    if (relativePath == null)
                     {
                         string msg1 = string.Format(RemoteServices.Properties.Resources.FileNotInLocalDirectory, fileName, LocalPath);
                         // A false result means the Progress handler asked to cancel, and
@@ -190,7 +192,7 @@
                     // Example: LocalPath "C:\site", RemotePath "\\srv\www" and file
                     // "C:\site\inc\a.php" give the remainder "\inc\a.php", so the target is
                     // "\\srv\www\inc\a.php".
-                    FileInfo remoteFile = new FileInfo(RemotePath + fileName.Substring(LocalPath.Length));
+                    FileInfo remoteFile = new FileInfo(RemotePath + relativePath);
                     if (remoteFile.Exists)
                     {
                         // Without force, a target newer than the local file (compared in UTC) is
@@ -290,6 +292,29 @@
         }
 
         /// <summary>
+        /// Returns the part of fileName below LocalPath, starting with the directory separator
+        /// that follows the root, or null when the file does not lie inside LocalPath. A trailing
+        /// separator on LocalPath is ignored, and a file whose path only shares LocalPath as a
+        /// text prefix, such as "C:\site2\a.php" for "C:\site", is treated as outside. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private string GetRelativePath(string fileName)
+        {
+            string root = LocalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!fileName.StartsWith(root, StringComparison.Ordinal) || fileName.Length <= root.Length)
+            {
+                return null;
+            }
+
+            char next = fileName[root.Length];
+            if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+            return fileName.Substring(root.Length);
+        }
+
+        /// <summary>
         /// Deploys files to a remote location
         /// </summary>
         public void DeployRemote(bool forceDeploy)
@@ -320,7 +345,8 @@
                 {
                     FileInfo localFile = new FileInfo(fileName);
 
-                    if (!fileName.StartsWith(LocalPath, StringComparison.Ordinal))
+                    string relativePath = GetRelativePath(fileName);
+                    if (relativePath == null)
                     {
                         string msg1 = string.Format(RemoteServices.Properties.Resources.FileNotInLocalDirectory, fileName, LocalPath);
                         if (!this.ProgressUpdate(msg1, 0))
@@ -329,10 +355,9 @@
                         }
                         continue;
                     }
-                    // Example: LocalPath "C:\site", RemotePath "/www" and file "C:\site\inc\a.php"
-                    // give "/www\inc\a.php", which is passed through CleanPath before any remote
-                    // call.
-                    string relativePath = fileName.Substring(LocalPath.Length);
+                    // Example: LocalPath "C:\site" (or "C:\site\"), RemotePath "/www" and file
+                    // "C:\site\inc\a.php" give "/www\inc\a.php", which is passed through CleanPath
+                    // before any remote call.
                     string remotefile = RemotePath + relativePath;
                     remotefile = CleanPath(remotefile);
 
